Record Lookup sends its request once. If that request or its reply goes missing, the step waits out the local timer and ends with Fail, although asking again might well have found the record. Script authors need an optional Lookup Attempts setting (property LookupAttempts) for how many times the request may be sent before the step gives up. Each attempt gets the full local wait, and a late reply to an earlier attempt must still count. Left unset, the step behaves as it does today. A value that is not a whole number of 1 or more raises an error notification and ends with Fail.

The step has one chance to get an answer. BeginStep adds 10 to the parsed timeout, starts the timer with the sum, and later passes the formatted text to SendMessage a single time. TimerExpired has one statement, EndStep("Fail"). So silence from the other side, for whatever reason, becomes the same outcome as a lookup that did not work, and the script author has no say in it except by making the wait longer.

A longer wait does not help when the message itself is lost. With LookupTimeout at "30" the timer runs 40 seconds, but it is still waiting for an answer to one request that may never have arrived. What helps in that case is asking again, and the natural moment is when the local wait runs out, because by then the query's own time limit plus the 10 second margin has passed. That puts the new behaviour in TimerExpired, with BeginStep preparing what it needs.

I considered leaving this to the script, by wiring the Fail branch back into the same step. That treats every Fail alike: a mistyped timeout also ends in Fail and would go round again for nothing. It also probably gives each round a fresh token, since the comment beside base.BeginStep says that call creates MsgToken, so a slow answer to the first request would no longer be recognised. Repeating inside the step avoids both problems.

For the same reason I want to send the very same text again instead of formatting it anew or calling BeginStep from the timer. The formatted message ends with LookupTimeout and MsgToken, so keeping the string in a field guarantees that every attempt carries the same token. Whichever reply comes first, even a late one to the first request, should then be accepted by the handlers that are already installed. Nothing in the message layout changes; the server only sees an identical request a second time.

Three pieces of state have to outlive BeginStep: the message, the local wait in seconds, and the number of repeats still allowed. I set the last one just before the first SendMessage, because a reply might conceivably be handled before that call returns and the state should be complete by then. If formatting or sending throws, the existing catch reports the error and ends the step, and I set the repeats to zero there as well, so that a timer firing afterwards cannot revive a lookup that has already failed.

The setting follows the pattern of LookupTimeout: an optional string property whose getter supplies a default when nothing was set. The default has to be "1", since existing scripts must not start waiting longer or sending more. The tests I know of build DataLookup from Name1, IsNumeric1 and Value11 only, one of them for a session named timer, so they run with both defaults and should see one request and then Fail on expiry, exactly as now.

With the defaults, LookupTimeout reads "5", the timer is started with 15, one message goes out, and the first expiry calls EndStep("Fail"). Under the new code Attempts parses to 1, the repeats are 1 - 1 = 0, and the first expiry falls straight through to the same EndStep("Fail"). With LookupAttempts at "3" the repeats start at 2. The first expiry lowers that to 1, starts another 15 second wait and sends the stored message; the second does the same and leaves 0; the third ends the step. That is three sends and up to 45 seconds, where today it is one send and 15 seconds with the default timeout.

That total wait is the cost, because a caller may be sitting in silence for it. I would rather state it in the property's description, so that the person choosing the number sees it in the designer, than impose a ceiling I cannot justify. An author who wants more attempts within the same overall time can lower LookupTimeout, though the fixed 10 seconds still applies to each one.

Bad values need a clear answer. "abc", "0" and "-1" make no sense as a number of attempts, and treating them quietly as 1 would hide the mistake. I check the value before the timer starts and handle it as the file does elsewhere: an error notification that quotes the value, then Fail. An empty string is handled the same way, because the getter only falls back to its default for null, as the timeout's getter does.

A few things outside this class still have to be checked. Starting the timer from within TimerExpired probably works, but I should confirm that the base allows it. I also assume that ending the step on a reply stops the timer; otherwise TimerExpired would already be calling EndStep a second time today. Finally, two replies may arrive for one token. The later one probably meets a finished step, much as a reply arriving after a local timeout does now.

Tests should pin the default first: one message, then Fail on the first expiry. With "3", two expiries should each produce a message identical to the first, token included, and only the third should give Fail. A reply after the first repeat should end the step normally with nothing further sent. "0" and "abc" should each give the notification and Fail without any message going out. A failure while sending a repeat should be reported and end with Fail too, instead of escaping from the timer callback.

@@ -1,8 +1,8 @@
 /*
  * Asks the server for the campaign record whose named field holds a given value, sending field
  * name, numeric flag and value together in one DT field. DataLookupBase supplies the reply and
- * error handling, OutputData and the token. A local timer ends the step with Fail if nothing
- * arrives.
+ * error handling, OutputData and the token. If nothing arrives within the local wait, the same
+ * request is sent again until the allowed attempts are used up; then the step ends with Fail.
  */
 using Fenrorel.Mdn.SDConnection;
 
@@ -15,6 +15,12 @@
     [ConsumesMessages]
     public class DataLookup : DataLookupBase
     {
+        // What a repeat needs once BeginStep has returned: the request exactly as first sent, the
+        // local wait in seconds, and how many repeats may still go out.
+        private string _LookupMessage = null;
+        private int _LocalWait = 0;
+        private int _RepeatsLeft = 0;
+
         public override void BeginStep()
         {
             // The lookup timeout is sent to the server as given. The local timer waits 10 seconds
@@ -27,9 +33,21 @@
                 this.EndStep("Fail");
                 return;
             }
-            TIMEOUT = TIMEOUT + 10;
 
-            this.StartTimer(TIMEOUT);
+            // The first request counts as an attempt, so anything below 1 makes no sense and ends
+            // the step with Fail, as does a value that is not a number.
+            int Attempts;
+            if (!int.TryParse(this.LookupAttempts, out Attempts) || Attempts < 1)
+            {
+                this.RaiseErrorNotification(string.Format("Lookup Attempts is not a whole number of 1 or more: {0}", this.LookupAttempts));
+                this.EndStep("Fail");
+                return;
+            }
+
+            // Every attempt gets this same wait.
+            _LocalWait = TIMEOUT + 10;
+
+            this.StartTimer(_LocalWait);
 
             // Must come before the message is built, because it creates the MsgToken placed in the
             // TK field and installs the handlers that end the step.
@@ -52,19 +70,46 @@
                     this.LookupTimeout,
                     this.MsgToken);
 
+                // Set before sending, so that the state is complete whenever the reply comes.
+                _LookupMessage = Message;
+                _RepeatsLeft = Attempts - 1;
+
                 this.SendMessage(Message);
             }
             catch (System.Exception ex)
             {
                 // Reached when IsNumeric1 is unset or empty, since Substring(0, 1) needs at least
                 // one character. The step then ends Fail.
+                _RepeatsLeft = 0;
                 this.RaiseErrorNotification(string.Format("Exception formatting data lookup message: {0}", ex.Message));
                 this.EndStep("Fail");
             }
         }
 
+        // Runs each time a local wait ends without a reply. Sends the request again while attempts
+        // remain. For example, 3 attempts with the default timeout wait 3 * 15 = 45 seconds in all.
         public override void TimerExpired()
         {
+            if (_RepeatsLeft > 0)
+            {
+                _RepeatsLeft--;
+                this.StartTimer(_LocalWait);
+
+                try
+                {
+                    // The text is unchanged and so carries the same token, which lets a late reply
+                    // to an earlier attempt still count.
+                    this.SendMessage(_LookupMessage);
+                }
+                catch (System.Exception ex)
+                {
+                    _RepeatsLeft = 0;
+                    this.RaiseErrorNotification(string.Format("Exception repeating data lookup message: {0}", ex.Message));
+                    this.EndStep("Fail");
+                }
+                return;
+            }
+
             this.EndStep("Fail");
         }
 
@@ -94,6 +139,23 @@
             set { _LookupTimeout = value; }
         }
 
+        // Null until set. The getter then supplies "1", which sends the request once only.
+        private string _LookupAttempts = null;
+        [Optional]
+        [DesignerDisplayName("Lookup Attempts")]
+        [DesignerDescription("The number of times to send the request before giving up when no reply arrives. Each attempt waits for the Lookup Timeout plus 10 seconds. Defaults to 1")]
+        public string LookupAttempts
+        {
+            protected get
+            {
+                if (_LookupAttempts != null)
+                    return _LookupAttempts;
+                else
+                    return "1";
+            }
+            set { _LookupAttempts = value; }
+        }
+
         [LegalValues(new string[] { "Yes", "No" })]
         [DesignerDisplayName("Field 1 Numeric")]
         [DesignerDescription("Whether this field is a numeric field.")]
